Rebuilding a job from its stored descriptor always gives back the job id and archive root that were written when the descriptor was saved. If the archive has since been moved, copied or renamed, the rebuilt job points at the old place, while snapshots rebuilt from the same archive already take their job id from the caller. The two can then disagree. We want callers to be able to rebuild a job under the id and archive root where it was actually found, with everything else as recorded. Callers that pass only a descriptor must see no difference.

Two conversions here bring archive contents back into domain objects, and they treat identity differently. ToSnapshot takes physicalJobId and physicalSnapshotId from its caller, and the header comment says outright that these ids do not come from the manifest. ToJob takes only a JobDescriptor and copies Id and ArchiveRootPath straight out of it. So for a snapshot the archive as found decides the identity, and for a job the text saved inside the archive decides it.

That is harmless as long as the archive stays where it was written. ToDescriptor stores the id and archive root that the job holds at that moment, and nothing in the mapping can tell whether those values still hold later. An archive on a removable drive can come back under another letter, and a job can be copied under a new id. The descriptor then describes a past location, and ToJob has no means of being told about the present one.

The mismatch matters most where both conversions serve one catalog. The local catalog upserts a job from ToJob with only the descriptor, and upserts snapshots from ToSnapshot with a job id and snapshot id it supplies itself. If the supplied job id differs from the one in the descriptor, the job lands under one id and its snapshots refer to another. Whether the catalog guards against that before it maps still has to be checked, but the mapping gives it no direct way to keep the two in step.

Take a descriptor with Id "job1" and ArchiveRootPath "D:\Backups", found under "F:\Backups" as "job1-copy". Today ToJob(descriptor) gives a job with Id "job1" and ArchiveRootPath "D:\Backups", and a snapshot mapped with "job1-copy" belongs to a job id that this job does not have. With the new form, ToJob(descriptor, "job1-copy", @"F:\Backups") gives Id "job1-copy" and ArchiveRootPath "F:\Backups", which fits that snapshot. ToJob(descriptor) on the same input still gives "job1" and "D:\Backups".

I prefer an overload to optional parameters on the existing method. The job service reads a descriptor back through the single-argument call, and that call should keep both its meaning and its signature. Optional parameters would also need null to mean "use the recorded value", so a caller that passed null by mistake would quietly get the stale path back. With two required strings, a caller either supplies the location or plainly asks for the recorded one. The short form simply passes descriptor.Id and descriptor.ArchiveRootPath to the longer one, so there is still a single place where the job is built and the two cannot drift apart.

A caller could also take the job and apply a with expression to Id and ArchiveRootPath, since ProtectionJob supports that. It works, but each caller then has to remember that both values go stale together, and changing only one of them leaves a job that is half moved. Asking for the two values side by side makes that hard to get wrong. It also follows the convention ToSnapshot has already set, which is why I reuse its physicalJobId name and build physicalArchiveRootPath in the same manner.

SourceRootPath is the other path in the descriptor, and I leave it as recorded. Finding an archive somewhere new says nothing about where the protected files live, so replacing the source root would be a guess. The name, the retention settings and the remaining fields keep coming from the descriptor as well. I add no check for blank or missing arguments, because the header promises direct copies with no validation and the new form should keep to that. An empty archive root passed in therefore comes out as an empty archive root on the job.

The comments need some care. The header has to mention the second form of ToJob, or a reader will assume the descriptor is always the authority. ToDescriptor should say that the id and archive root are recorded as of writing, since that is the root of the problem. ToSnapshot should say that its job id has to be the one given to ToJob when both are rebuilt from one archive. The stored form does not change at all, so existing descriptors stay readable.

A test should first pin that the single-argument call returns the recorded id and archive root. A second should pass a different id and root and assert that both appear on the job, while the name, source root, retention, exclusion patterns, product hint and creation time equal the descriptor's. A third is worth having for the pairing itself: map a job and a snapshot with the same physical job id, and assert that the snapshot's JobId equals the job's Id. Moving the catalog over to the new form is a separate step, because it changes what gets stored there.

@@ -3,7 +3,9 @@
  * mirror each other: the retention policy is flattened into three descriptor fields and rebuilt
  * from them, and exclusion rules become pattern strings and back. ToSnapshot builds a committed
  * snapshot from a manifest. The job and snapshot ids for that snapshot come from the caller rather
- * than the manifest. Every mapping is a direct field copy with no validation.
+ * than the manifest. ToJob has a second form that likewise takes the job id and the archive root
+ * from the caller, for an archive that no longer sits where its descriptor says it does. Every
+ * mapping is a direct field copy with no validation.
  */
 using CalraRix.Protection.Core.Jobs;
 using CalraRix.Protection.Core.Manifests;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Maps a domain job to its archive descriptor. ProductHint is carried.
+    /// The id and the archive root are recorded as the job holds them at the time of writing. If the
+    /// archive is moved or copied afterwards, the descriptor still names the old ones.
     /// </summary>
     public static JobDescriptor ToDescriptor(ProtectionJob job)
     {
@@ -36,16 +40,37 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds a job exactly as its descriptor records it, including the recorded id and archive
+    /// root. Use the longer form when the archive may have been moved, copied or renamed.
+    /// </summary>
     public static ProtectionJob ToJob(JobDescriptor descriptor)
+    {
+        return ToJob(descriptor, descriptor.Id, descriptor.ArchiveRootPath);
+    }
+
+    /// <summary>
+    /// Rebuilds a job under the id and archive root where its descriptor was actually found. The
+    /// recorded id and archive root are ignored; every other field comes from the descriptor.
+    /// </summary>
+    /// <param name="descriptor">The descriptor read from the archive.</param>
+    /// <param name="physicalJobId">The id the job is stored under in the archive now.</param>
+    /// <param name="physicalArchiveRootPath">The root path of the archive now.</param>
+    public static ProtectionJob ToJob(
+        JobDescriptor descriptor,
+        string physicalJobId,
+        string physicalArchiveRootPath)
     {
         // Each stored pattern becomes a new ExclusionRule in a freshly built list, so the job and
         // the descriptor do not share one list.
         return new ProtectionJob
         {
-            Id = descriptor.Id,
+            Id = physicalJobId,
             Name = descriptor.Name,
+            // The source root stays as recorded: where the archive is found says nothing about
+            // where the protected files are.
             SourceRootPath = descriptor.SourceRootPath,
-            ArchiveRootPath = descriptor.ArchiveRootPath,
+            ArchiveRootPath = physicalArchiveRootPath,
             Retention = new RetentionPolicy
             {
                 Kind = descriptor.RetentionKind,
@@ -62,6 +87,13 @@
     /// Status is always Committed and Verification always NotVerified, whatever the manifest holds.
     /// The six counts are copied one-to-one into the Summary.
     /// </summary>
+    /// <param name="manifest">The manifest read from the archive.</param>
+    /// <param name="physicalJobId">
+    /// The id the job is stored under in the archive now. When the job is rebuilt from the same
+    /// archive, give <see cref="ToJob(JobDescriptor, string, string)"/> the same value, so that the
+    /// snapshot refers to that job.
+    /// </param>
+    /// <param name="physicalSnapshotId">The id the snapshot is stored under in the archive now.</param>
     public static Snapshot ToSnapshot(SnapshotManifest manifest, string physicalJobId, string physicalSnapshotId)
     {
         return new Snapshot
